Mouse handling in the viewport control maps a pointer position to chart coordinates as if the image always filled the control's outer bounds. If the control has a border, the mapping drifts by the border width. If the underlying PictureBox is set to CenterImage, Zoom or Normal, the mapping is wrong altogether. Clicks, drags, border resizing and wheel zooming then act on the wrong part of the chart. The mapping should follow where the image is actually drawn inside the client area. The design-time preview should also stay within the client area.

Every mouse handler turns a client-coordinate position into chart coordinates through toXAxisPos and toYAxisPos. These subtract Padding.Left or Padding.Top and then multiply by finalXRatio or finalYRatio. The ratio properties use 1 in AutoSize mode. In every other ChartSizeMode they use Image.Width divided by Width minus the horizontal padding, and the same for height. That assumes two things. First, that the image is stretched. Second, that the area it is stretched over is the outer Width and Height of the control.

Neither assumption holds in general. Mouse event coordinates are relative to the client area. A control with a BorderStyle has a client area smaller than Width and Height, so the ratio is too small and the error grows toward the right and bottom edges. Also, the SizeMode property is public, and UpdateSizeMode only forces it for AutoSize and StretchImage. With any other ChartSizeMode, whatever SizeMode the caller chose stays in effect. With CenterImage, Normal or Zoom, the image is not stretched over the padded area, yet the code treats it as if it were.

Here is a first example. Take a 300 pixel wide control showing a 600 pixel wide image in StretchImage, with no padding, and suppose the border takes 2 pixels on each side, so the client width is 296. The current ratio is 600 / 300 = 2. A click at the right edge of the client area, x = 296, maps to 592 instead of 600. After the change the ratio is 600 / 296, and the same click maps to 600. A second example: a 300 by 200 client area with a 200 by 100 image in CenterImage. The image starts at x = 50. Today a click on its left edge gives 50 × 200 / 300 ≈ 33.3 instead of 0. With the new mapping the offset is 50 and the scale is 1, so the click gives 0.

I want a single place that knows where the image is drawn. I will give the control a private imageRectangle property that works that out from the actual base SizeMode rather than from ChartSizeMode. It starts from the client size minus the padding. StretchImage returns that rectangle as it is. CenterImage centres the image at its own size inside it. Normal and AutoSize, the default branch, place the image at the padding offset at its own size. Zoom fits the image with its aspect ratio kept and centres it. As far as I recall, PictureBox fits Zoom against the whole client area and ignores padding, so I do the same; that still has to be checked against the framework's behaviour. With no image, the padded client rectangle comes back.

With that in place, toXAxisPos and toYAxisPos subtract imageRectangle.Left and imageRectangle.Top instead of the raw padding. finalXRatio and finalYRatio divide the image size by the rectangle's width and height. I considered patching the ratio properties alone, by replacing Width with ClientSize.Width. That would fix the border case but would still treat CenterImage and Zoom as stretched, and the offset for centred images would stay wrong. Keying off ChartSizeMode is also weaker than keying off the PictureBox SizeMode, because only the latter decides what is painted.

AutoSize behaviour has to stay exactly as it is. In that mode UpdateSizeMode sets SizeMode to AutoSize, so imageRectangle takes the default branch. The rectangle's origin is then the padding and its size is the image size. The offset equals Padding.Left and Padding.Top and the scale factor is 1, which is what the old code produced. CSM_AutoSize is still used by UpdateSizeMode, so it stays.

There are edge cases to handle. A control squeezed to zero client width or height, or padding larger than the client area, used to make the old expression divide by zero or by a negative number. The new ratios fall back to 1 whenever the rectangle's width or height is not positive. Zoom with a zero-sized image returns the padded rectangle and never divides by zero. Mouse positions outside the image, for example in the margins around a centred image, now produce negative values or values beyond the image size in chart coordinates. That is consistent with how the abstract control already treats positions outside the plot area, and inPlotArea in the wheel handler gets the correctly mapped point.

The design-time code has the same outer-size confusion. AdjustLocation sizes the child label to Width and Height, although child controls live in client coordinates. OnPaint fills the right strip with width Width − x2, while everything else there is derived from ClientRectangle. Both should use the client area, so I will change the label to ClientSize and the strip to r.Right − x2. I will also make the left strip x1 − r.Left for symmetry; r.Left is zero in practice, so that changes nothing visible.

The comments around toXAxisPos and finalXRatio describe padding-based offsets and stretching, so they must be rewritten. The worked example in the ratio comment keeps its numbers, 600 over 310 − 5 − 5 = 2, but now speaks of the client area and notes that an unscaled image gives 1. Nothing public changes: Image, Chart, SizeMode and the viewer binding behave as before, and callers that set Chart and Viewer see identical results in the default AutoSize mode.

A test should pin down the three situations above. With BorderStyle set and StretchImage, a point at the client's right edge should map to the image width times the draw-area ratio. With CenterImage, the image's top-left corner should map to zero. With AutoSize and non-zero padding, the mapping should equal the old padding-offset result.

@@ -366,17 +366,58 @@
         }
     }
 
+    //
+    // The rectangle, in client coordinates, where the underlying PictureBox draws the image
+    //
+    private Rectangle imageRectangle
+    {
+        get
+        {
+            // The layout area is the client area (which excludes any border) minus the padding.
+            Rectangle r = new Rectangle(Padding.Left, Padding.Top,
+                ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            Image img = Image;
+            if (img == null)
+                return r;
+
+            switch (SizeMode)
+            {
+            case PictureBoxSizeMode.StretchImage:
+                // The image fills the layout area
+                return r;
+            case PictureBoxSizeMode.CenterImage:
+                // The image keeps its own size and is centered in the layout area
+                return new Rectangle(r.Left + (r.Width - img.Width) / 2, r.Top + (r.Height - img.Height) / 2,
+                    img.Width, img.Height);
+            case PictureBoxSizeMode.Zoom:
+            {
+                // The image is scaled to fit the client area keeping its aspect ratio, and centered
+                if ((img.Width <= 0) || (img.Height <= 0))
+                    return r;
+                double zoom = Math.Min((double)ClientSize.Width / img.Width, (double)ClientSize.Height / img.Height);
+                int w = (int)(img.Width * zoom);
+                int h = (int)(img.Height * zoom);
+                return new Rectangle((ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2, w, h);
+            }
+            default:
+                // Normal and AutoSize modes draw the image at its own size at the padding offset
+                return new Rectangle(r.Left, r.Top, img.Width, img.Height);
+            }
+        }
+    }
+
     // Convert from Windows coordinate to plot area coordinates
     private double toXAxisPos(int x)
     {
-        // Padding is removed first, then the result is scaled into chart coordinates. For example,
-        // with Padding.Left 10 and a ratio of 2, x = 110 gives 200.
-        return (x - Padding.Left) * finalXRatio;
+        // The offset of the image inside the client area is removed first, then the result is
+        // scaled into chart coordinates. For example, with the image starting at x = 10 and a
+        // ratio of 2, x = 110 gives 200.
+        return (x - imageRectangle.Left) * finalXRatio;
     }
 
     private double toYAxisPos(int y)
     {
-        return (y - Padding.Top) * finalYRatio;
+        return (y - imageRectangle.Top) * finalYRatio;
     }
 
     /// <summary>
@@ -386,11 +427,12 @@
     {
         get 
         {
-            // Outside AutoSize the image is stretched over the client area minus padding, so this
-            // ratio converts control pixels to image pixels. For example, a 600 pixel image in a
-            // 310 pixel wide control with 5+5 padding gives 2. It is then combined with the
-            // draw-area-to-image ratio.
-            double tmp = !CSM_AutoSize() && (Image != null) ? (double)Image.Width / (Width - Padding.Left - Padding.Right) : 1; 
+            // This ratio converts control pixels to image pixels using the rectangle where the
+            // image is actually drawn. For example, a 600 pixel image stretched over a 310 pixel
+            // wide client area with 5+5 padding gives 2, while an unscaled image gives 1. It is
+            // then combined with the draw-area-to-image ratio. An empty rectangle gives 1.
+            int w = imageRectangle.Width;
+            double tmp = (Image != null) && (w > 0) ? (double)Image.Width / w : 1;
             return m_currentXRatio * tmp;
         }
     }
@@ -402,7 +444,8 @@
     {
         get
         {
-            double tmp = !CSM_AutoSize() && (Image != null) ? (double)Image.Height / (Height - Padding.Top - Padding.Bottom) : 1; 
+            int h = imageRectangle.Height;
+            double tmp = (Image != null) && (h > 0) ? (double)Image.Height / h : 1;
             return m_currentYRatio * tmp;
         }
     }
@@ -547,8 +590,9 @@
         m_label.Visible = Site != null && Site.DesignMode;
         if (m_label.Visible)
         {
-            m_label.Width = Width;
-            m_label.Height = Height;
+            // The label is a child control, so it covers the client area rather than the outer size.
+            m_label.Width = ClientSize.Width;
+            m_label.Height = ClientSize.Height;
             m_label.Left = 0;
             m_label.Top = 0;
         }
@@ -594,11 +638,11 @@
 
             // Cover the area outside the viewport with white of alpha 128
             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 255, 255, 255)),
-                r.Left, r.Top, x1, r.Height);
+                r.Left, r.Top, x1 - r.Left, r.Height);
             // The four strips cover left, right, top and bottom around the sample viewport without
-            // overlapping.
+            // overlapping, and stay within the client area.
             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 255, 255, 255)),
-                x2, r.Top, Width - x2, r.Height);
+                x2, r.Top, r.Right - x2, r.Height);
             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 255, 255, 255)),
                 x1, r.Top, x2 - x1, y1 - r.Top);
             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 255, 255, 255)),
